The custom properties grid always lists every custom property in the database. Each property is marked with the places it is displayed in, but a form hosting the grid cannot ask for only the properties shown in certain places, so users have to pick them out by reading the text column.

Let the hosting code limit the grid through a `DisplayInFilter` setting that can be changed before or after loading. With nothing set, the grid must behave as it does today. While a limit is active, rows must appear and disappear correctly as properties are edited elsewhere.

Today the load loop walks everything that `Session.Query<DbCustomProperty>()` returns and adds a row for each entity, with no condition at all. The only trace of where a property is displayed is the text that `FillRow` writes into `colDisplayIn`, a list of flag descriptions joined with "; ". A host that cares about one place has no way to say so, and the joined text is a poor thing to match against, since it depends on wording and on which other flags happen to be set.

The load is not the only way in. `OnUpdateObject` looks the entity up with `Rows.Find` and, when nothing is found, creates a row for it. Without a limit that is right, because a missing row can only mean a property the grid has not met yet. With a limit, a missing row may equally mean a property left out on purpose, and the very next update event would bring it back. So the rule has to be applied in both paths, and it should be one rule, written once.

I want the setting to be a nullable `CustomPropertyDisplayInEnum`. Null means no limit and is the default, so a host that never touches the setting goes through the same rows as now. `VspFormCustomProperties` creates the control with its parameterless constructor, and that keeps working and still gives the full list. I leave the constructor alone rather than adding a second one, because a constructor argument could not be changed afterwards.

For the matching I read the stored number and not the text. `FillRow` already casts `DisplayIn` to the enum and treats it as a set of flags through `GetEnumUsedFlagValues`, so a bitwise test fits the data. A property qualifies when it shares at least one flag with the limit. Requiring all flags would be the other reading, but a host naming two places most likely wants whatever appears in either of them.

Zero needs a deliberate answer. A plain overlap test against zero is never true, so a limit of zero would give a permanently empty grid, which helps nobody. I let it select the properties that have no display place set. That is the natural meaning of an empty set of places, it stays distinct from null, and it is handy for finding properties that are displayed nowhere.

Take two properties, with flag values 1 and 2 as an example: one stores `DisplayIn` 3, the other stores 2. Under the present loop both get a row whatever the host wants. With the limit at 1, the first gives 3 & 1 = 1 and is added, while the second gives 2 & 1 = 0 and is skipped. With the limit at null both are added, as today. With the limit at zero neither is, since both have a place set.

Now take the update path with the same limit of 1. Somebody changes the first property from 3 to 2. The present code finds the row and refills it, so it would stay in a list where it no longer belongs. The new code sees that the entity does not qualify and removes the row. If it is later changed back to 3, there is no row, the entity qualifies, and a fresh one is added. An update to a property that never qualified finds no row and does nothing.

Removal events need no work. `OnRemoveObject` already ignores entities that have no matching row, by its own comment, and a property left out by the limit is exactly that case. The exact-type check in `OnUpdateObject` also stays as it is, ahead of everything else, so other classes are still skipped before any cast.

Changing the limit after loading is the harder half. Narrowing could be done by dropping rows, but widening needs entities that are not in the table. I could keep a private list of all entities beside the table, yet then every update and removal event would have to maintain that list too. Querying the existing session again is simpler and leaves the table as the only thing to keep in step. The cost is one query per change of the setting, which is acceptable for something a host changes rarely.

Another option is to keep every row in the table and hide some of them in the grid view. That leaves the event handlers untouched, but it makes the table and the visible list disagree, and any code that counts or walks the table would have to know about the limit. Keeping only qualifying rows means `Rows.Find` answers the question it appears to answer: is this property in the list.

Before the load there is nothing to rebuild, so the setter only stores the value and `OnLoadData` picks it up. I track this with a private flag set at the end of `OnLoadData`, after the subscription, instead of testing `Session` for null, because I would be guessing about how the base class initialises that member. Assigning the value already in force returns early and costs no query.

The rebuild clears the table and fills it between `BeginUpdate` and `EndUpdate`, the same pair the initial load uses. Here I put `EndUpdate` in a finally block, since the control is already on screen and a failed query should not leave it locked. The table object stays bound, so the column setup probably survives. The selection most likely does not, because the rows are new ones; that seems fair when the list itself changes.

The setting is public on a control that sits on a form, so the designer could try to show it and write it into generated code. It is meant to be assigned by hosting code, so I hide it from the property browser and from designer serialization; both attributes come from `System.ComponentModel`, which the file most likely imports already for `IContainer`. The summary at the top says the grid shows every entity, which stops being true, so that wording changes as well, and so does the comment in `OnUpdateObject` about unseen entities always gaining a row.

A test should pin down the default first: with null, every property has a row and an update for an unseen one adds it. Then, with a limit of one flag, it should check a property with that flag alone, one with that flag and another, one with only another, and one with none. The event cases matter most: a qualifying property that stops qualifying loses its row, one that starts qualifying gains exactly one, and an excluded one stays out after an update. Finally, setting the limit before loading and setting it afterwards should give the same rows, and going back to null should restore the full list.

@@ -1,6 +1,7 @@
 /*
- * Shows every custom property entity in a grid and keeps the grid in step with data events.
- * OnLoadData opens a unit of work, builds one row per entity through FillRow, binds the table and
+ * Shows custom property entities in a grid and keeps the grid in step with data events. All of
+ * them are listed unless DisplayInFilter limits the grid to certain display places.
+ * OnLoadData opens a unit of work, builds one row per listed entity through FillRow, binds the table and
  * then subscribes to object events. OnUpdateObject and OnRemoveObject reuse FillRow to patch, add
  * or drop single rows later. OnAction opens the editor form or deletes the selection, and
  * OnSelectionChanged shows those toolbar items according to the selection count and the user's
@@ -30,6 +31,9 @@
 		private DataColumn colObjectType;
 		private DataColumn colDisplayIn;
 
+		private CustomPropertyDisplayInEnum? displayInFilter;
+		private bool isDataLoaded;
+
 		private IContainer components;
 
 		public VspControlCustomProperties()
@@ -46,20 +50,35 @@
 			this.colDisplayIn	= VspDataHelper.AddColumn(this.Table, "DisplayIn",	"Отображение",		typeof(String), false, false);
 		}
 
+		/// <summary>
+		/// Limits the grid to properties displayed in at least one of the given places. Null, the
+		/// default, lists every property; zero lists the properties with no display place set.
+		/// Once the data is loaded, a new value rebuilds the rows at once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CustomPropertyDisplayInEnum? DisplayInFilter
+		{
+			get { return this.displayInFilter; }
+			set
+			{
+				if (this.displayInFilter == value)
+					return;
+
+				this.displayInFilter = value;
+
+				if (this.isDataLoaded)
+					this.ReloadRows();
+			}
+		}
+
 		protected override void OnLoadData()
 		{
 			this.Session = VspClient.Default.CreateUnitOfWork(true);
 
 			this.BeginUpdate();
 
-			foreach (DbCustomProperty customProperty in this.Session.Query<DbCustomProperty>())
-			{
-				DataRow row = this.Table.NewRow();
-
-				this.FillRow(row, customProperty);
-
-				this.Table.Rows.Add(row);
-			}
+			this.AddListedRows();
 
 			this.EndUpdate();
 
@@ -77,6 +96,8 @@
 			VspClient.Default.SubscribeToDataEvents(this.Session, this, SubscriberTarget.Objects);
 
 			this.SubscriptionClasses.Add(VspDataHelper.XpoDictionary.GetClassInfo(typeof(DbCustomProperty)));
+
+			this.isDataLoaded = true;
 		}
 
 		public override void OnFormLoad()
@@ -101,26 +122,73 @@
 			row.SetValue(this.colDisplayIn, String.Join("; ", ((CustomPropertyDisplayInEnum)customProperty.DisplayIn).GetEnumUsedFlagValues().Select(it => it.GetDescription())));
 		}
 
+		private void AddRow(DbCustomProperty customProperty)
+		{
+			DataRow row = this.Table.NewRow();
+
+			this.FillRow(row, customProperty);
+
+			this.Table.Rows.Add(row);
+		}
+
+		private void AddListedRows()
+		{
+			foreach (DbCustomProperty customProperty in this.Session.Query<DbCustomProperty>())
+			{
+				if (this.IsListed(customProperty))
+					this.AddRow(customProperty);
+			}
+		}
+
+		private void ReloadRows()
+		{
+			this.BeginUpdate();
+
+			try
+			{
+				this.Table.Rows.Clear();
+				this.AddListedRows();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		private bool IsListed(DbCustomProperty customProperty)
+		{
+			if (this.displayInFilter == null)
+				return true;
+
+			CustomPropertyDisplayInEnum filter = this.displayInFilter.Value;
+			CustomPropertyDisplayInEnum displayIn = (CustomPropertyDisplayInEnum)customProperty.DisplayIn;
+
+			// No flag overlaps with zero, so an empty filter is matched by an empty value instead.
+			if (filter == 0)
+				return displayIn == 0;
+
+			return (displayIn & filter) != 0;
+		}
+
 		protected override void OnUpdateObject(DataEventObjectInfo objectInfo)
 		{
 			// The exact-type check skips other classes, subclasses included. Rows.Find searches
-			// the table's key with the entity itself; an update for an entity not yet shown adds a
-			// row, so new properties appear without reloading.
+			// the table's key with the entity itself; an update for a listed entity not yet shown
+			// adds a row, and one that no longer passes DisplayInFilter loses its row.
 			if (objectInfo.Object.GetType() == typeof(DbCustomProperty))
 			{
-				DataRow row = this.Table.Rows.Find(objectInfo.Object);
-				if (row != null)
+				DbCustomProperty customProperty = (DbCustomProperty)objectInfo.Object;
+				DataRow row = this.Table.Rows.Find(customProperty);
+
+				if (!this.IsListed(customProperty))
 				{
-					this.FillRow(row, (DbCustomProperty)objectInfo.Object);
+					if (row != null)
+						this.Table.Rows.Remove(row);
 				}
+				else if (row != null)
+					this.FillRow(row, customProperty);
 				else
-				{
-					row = this.Table.NewRow();
-
-					this.FillRow(row, (DbCustomProperty)objectInfo.Object);
-
-					this.Table.Rows.Add(row);
-				}
+					this.AddRow(customProperty);
 			}
 		}
 
